A jump point forgets which text belongs to the user once its mask is removed. Changing the display name afterwards overwrites what was typed, and repairing a lost closing bracket can place the area's end before its start. Display names that begin or end with a bracket are also only partly removed, or not removed at all, when the mask goes. Text entered by the user should survive a later display name change and bracket repair, and the leftover placeholder should be removed exactly, whatever characters the name contains. What HasChanged reports after unmasking should stay as it is.

The trouble starts with what the class remembers about its placeholder. SnapShotRange holds a bracketed text and a length, and the length has a second job: RemoveMask sets it to -1 so that HasChanged reports false. The bare display name is not stored at all, so RemoveMask has to win it back by trimming brackets off the stored text. One record thus stands for the name, the bracketed text and the state of the mask, and each of the faults I want to fix comes from reading one of these out of another.

The worst consequence is lost text. OnAttributeChanged leaves the document alone only when HasChanged is true and the field differs from the new name. After RemoveMask, HasChanged is false whatever the area holds, so that guard never applies. Take an area whose mask is gone and whose text is "[aspirin]", and let the display name become "drug". HasChanged gives false, the method carries on, and the text is replaced by "[drug]". The comment above the method promises that user-edited text is left alone, and here that promise is broken.

The obvious remedy would be to let HasChanged return true for an unmasked area with text in it. I don't want that. RtfDocument checks HasChanged on a jump point before it looks at Masked and the caret position, so a different answer there would alter behaviour that has nothing to do with display names. HasChanged therefore keeps saying false once the mask is cleared, and the name change gets a question of its own: would writing this name destroy something the user entered?

While the area is masked, that question has the same answer as today, HasChanged together with the comparison of the field against the new name. Once it is unmasked, I repair the brackets and look at the live text. Fewer than three characters means there is nothing between the brackets, so the new placeholder may be written, as happens now. Anything longer counts as the user's unless it already equals the bracketed new name. In the example, "[aspirin]" is not "[drug]", so the method returns and the text stays.

An unmasked area without a text range needs care. Today OnAttributeChanged can record the new name and return before writing when textRange is null. The new check answers false in that case, so the same path is still taken: the name is remembered, nothing is written, and the check itself does not fail on the missing range.

The second consequence sits in CheckTags. When the closing bracket is missing but the stored bracketed text is found, the end is set to the start plus the stored length. With the mask gone that length is -1. Suppose the area starts at 10, the user has typed the three dots again, and the text now reads "[...]x". The bracketed text is found at index 0, so the end is asked to be 9, one position before the start. That can hardly leave a usable area.

Using the real length of the stored text would avoid the 9, but it would still cut the area down to "[...]" and drop the x. The search itself is the mistake: once the mask is gone, a match is simply something the user wrote, or perhaps the placeholder of another area inside this one. So I search for the stored text only while the area is masked. Unmasked, a missing closing bracket is always inserted at EndPosition, and "[...]x" becomes "[...]x]".

The opening bracket follows the same rule for the same reason. At present a text such as "x[...]" makes the start skip one character and leave the x outside, even without a mask. With the restriction, an unmasked area gets an opening bracket inserted instead, which is what already happens there for any other text that lacks one. Masked areas keep skipping to the placeholder and keep taking its length for the end, because there the stored text really is expected.

The third consequence is the trimming. Trim removes every bracket from both ends, including those that belong to the name. With the display name "dose]" the stored text is "[dose]]" and the trimmed name is "dose". For an untouched placeholder the field is "dose]", which does not end with "dose" but does start with it, so four characters go and "[]]" remains. If the user types "5 " in front, the field "5 dose]" matches neither end nor any split, and the whole name stays behind. Storing the bare name when the placeholder is set makes the guess unnecessary: the same two cases give "[]" and "[5 ]".

The string comparisons matter too. StartsWith and EndsWith with only a string argument compare by the rules of the current culture, and those rules can pass over characters such as a soft hyphen. RemoveMask then deletes a fixed number of characters on the strength of a match that may span more than that number. If a soft hyphen follows the name, the field can count as ending in the name while the last characters are shifted by one, so the wrong ones are removed. The deletion works by position, so the match has to be by character value, and I use ordinal comparison for it and for the search in CheckTags.

RemoveMask also treats one situation as three. Typing before the name, after it and inside it are all the same shape: a head of the name at the start of the field and the rest at its end, with either part possibly empty. I would express it as a single head length. Zero means the whole name is at the end, the full length means it is at the start, and values between are a split. I keep the present order of preference, the end first, then the start, then ever shorter heads, so a field of repeated dots that fits several ways is still resolved the same way.

With the name "..." and the field ".x..", the present code finds index 1, deletes one dot after the opening bracket and then two before the closing one, leaving "[x]". The unified form tests the end, then heads of three and two, and settles on one as well. It deletes the tail of two first and the head afterwards, so the first deletion does not disturb the position of the second, and the result is again "[x]". Empty parts are skipped, and if no head fits, the text and the caret are left alone as they are today.

HasChanged then becomes simpler. A missing text still counts as changed, a cleared mask still counts as unchanged, and otherwise the live text is compared with the stored one. The separate length comparison adds nothing to the comparison of the strings. The mask flag alone now says whether the placeholder is expected, and OnAttributeChanged already sets that flag again when it writes a new placeholder.

Tests should pin the name change on an unmasked area with typed text, with an empty field, and with a field equal to the new name, since only the first may refuse the replacement. Next come the names "dose]" and "[x]" through RemoveMask, untouched and with typing on either side, and the three positions of typing around a plain "...". For CheckTags I would cover an unmasked "[...]x", where the end must not move before the start, next to a masked area with the same text, which must still shrink to "[...]". Finally, HasChanged should be checked as false right after RemoveMask.

@@ -21,7 +21,7 @@
 	{
 		private struct SnapShotRange
 		{
-			public int length;
+			public string name;
 			public string text;
 		}
 
@@ -29,8 +29,9 @@
 		private const char endTag = ']';
 
 		/// <summary>
-		/// Bracketed display name, e.g. "[...]" with length 5; a length of -1, set by RemoveMask,
-		/// makes HasChanged report false.
+		/// The placeholder last set: name is the bare display name, e.g. "...", and text is that
+		/// name in brackets, e.g. "[...]". Whether the document is still expected to hold it is
+		/// told by masked alone.
 		/// </summary>
 		private SnapShotRange originalRange;
 		private bool masked = false;
@@ -80,13 +81,49 @@
 
 		private void SetOriginalText (string text)
 		{
-			originalRange.text = String.Format("{0}{1}{2}", startTag, text, endTag);
-			originalRange.length = originalRange.text.Length;
-		}
-
-		/// <summary>
-		/// Only a SmIaDisplayName change acts, and it leaves user-edited text alone: if the jump
-		/// point has changed and its field does not already equal the new name, nothing is
+			originalRange.name = text ?? "";
+			originalRange.text = AddTags (text);
+		}
+
+		private static string AddTags (string text)
+		{
+			return String.Format("{0}{1}{2}", startTag, text, endTag);
+		}
+
+		/// <summary>
+		/// Returns the index of the bracketed original text, or -1. Without the mask the original
+		/// is no longer expected, and a match would only be something the user wrote.
+		/// </summary>
+		private int FindOriginalText (string text)
+		{
+			return masked ? text.IndexOf(originalRange.text, StringComparison.Ordinal) : -1;
+		}
+
+		/// <summary>
+		/// True if writing the new name would destroy text of the user. HasChanged cannot tell
+		/// this once the mask is gone, so the text between the brackets is looked at then.
+		/// </summary>
+		private bool HoldsUserText (string newName)
+		{
+			if (masked)
+			{
+				return HasChanged && FieldRange.Text != newName;
+			}
+
+			if (textRange == null)
+			{
+				return false;
+			}
+
+			CheckTags();
+			string text = textRange.Text;
+			return text != null && text.Length > 2 && text != AddTags (newName);
+		}
+
+		/// <summary>
+		/// Only a SmIaDisplayName change acts, and it leaves user-edited text alone, with or
+		/// without the mask: if the field holds such text and does not already equal the new
+		/// name, nothing is
 		/// replaced. Otherwise the bracketed name is written into the document and the area is
 		/// masked again.
 		/// </summary>
@@ -102,7 +139,7 @@
 				return;
 			}
 
-			if (HasChanged && FieldRange.Text != val)
+			if (HoldsUserText (val))
 			{
 				return;
 			}
@@ -319,7 +356,6 @@
 				}
 
 				CheckTags();
-				originalRange.length = -1;
 				masked = false;
 				
 				if (textRange == null || textRange.Text == null || textRange.Text.Length < 3)
@@ -328,7 +364,7 @@
 				}
 				
 				string fieldText = GetFieldTextForRemoveMask();
-				string originalText = originalRange.text.Trim (new char[] {startTag, endTag});
+				string originalText = originalRange.name;
 		
 				// Returns without deleting anything when the field is shorter than the name, or is
 				// a different text of the same length; masking is already off by this point.
@@ -337,46 +373,38 @@
 					return;
 				}
 			
-				int delLength = originalText.Length;
-				// Removes the name when the user typed before it (suffix) or after it (prefix);
-				// offsets are relative to StartPosition, with '[' at 0.
-				if (fieldText.EndsWith (originalText))
-				{
-					DeleteCharacters(FieldRange.End - delLength - StartPosition, delLength);
-				}
-				else if (fieldText.StartsWith(originalText))
-				{
-					DeleteCharacters(FieldRange.Start - StartPosition, delLength);
-				}
-				else
-				{
-					int index;
-					// Otherwise the user typed inside the name: find a split where the field
-					// starts with the name's head and ends with its tail. For name "..." and field
-					// ".x..", index 1 matches "." and ".."; the head is deleted after '[' giving
-					// "[x..]", then the tail at 5 - 2 - 1 = 2, leaving "[x]".
-					for (index = originalText.Length-1; index > 0; index--)
+				// The field starts with a head of the name and ends with the rest of it. A head
+				// length of 0 means the user typed before the whole name, the full length that he
+				// typed after it. For name "..." and field ".x.." the head length is 1.
+				int headLength = 0;
+				if (!fieldText.EndsWith (originalText, StringComparison.Ordinal))
+				{
+					headLength = originalText.Length;
+					while (headLength > 0 &&
+						!(fieldText.StartsWith (originalText.Substring (0, headLength), StringComparison.Ordinal) &&
+						fieldText.EndsWith (originalText.Substring (headLength), StringComparison.Ordinal)))
 					{
-						string head = originalText.Substring(0, index);
-						string tail = originalText.Substring(index, originalText.Length - index);
-
-						if (fieldText.StartsWith(head) && fieldText.EndsWith(tail))
-						{
-							DeleteCharacters(1, index);
-
-							int pos = textRange.Text.Length - (originalText.Length - index) - 1;
-							DeleteCharacters(pos, originalText.Length - index);
-							break;
-						}
+						headLength--;
 					}
-					
-					// No split matched and the loop ran down to 0, so the text stays as it is and
-					// the caret is not moved.
-					if (index == 0)
+
+					// No split matched, so the text stays as it is and the caret is not moved.
+					if (headLength == 0)
 					{
 						return;
 					}
 				}
+
+				// The tail goes first, so the head keeps its place right after '['. Offsets are
+				// relative to StartPosition, with '[' at 0.
+				int tailLength = originalText.Length - headLength;
+				if (tailLength > 0)
+				{
+					DeleteCharacters(FieldRange.End - tailLength - StartPosition, tailLength);
+				}
+				if (headLength > 0)
+				{
+					DeleteCharacters(1, headLength);
+				}
 				
 				SetCursorToEnd();
 			}
@@ -426,10 +454,11 @@
 				// Check Start
 				if (text[0] != startTag)
 				{
-					// Missing '[': if the original text sits later in the range, the start skips
-					// ahead to it. Otherwise '[' is inserted at StartPosition and each other area
-					// starting there is shifted right by one, so it stays behind the bracket.
-					int index = text.IndexOf(originalRange.text);
+					// Missing '[': if the area is masked and the original text sits later in the
+					// range, the start skips ahead to it. Otherwise '[' is inserted at
+					// StartPosition and each other area starting there is shifted right by one, so
+					// it stays behind the bracket.
+					int index = FindOriginalText (text);
 					if (index > 0)
 					{
 						textRange.Start += index;
@@ -455,13 +484,13 @@
 				// Check End
 				if (!text.EndsWith(endTag.ToString()))
 				{
-					// Missing ']': if the original text is present, the end is set to Start plus
-					// its length; otherwise ']' is inserted at EndPosition and textRange is
-					// extended over it.
-					int index = text.IndexOf(originalRange.text);
+					// Missing ']': if the area is masked and the original text is present, the end
+					// is set to Start plus its length; otherwise ']' is inserted at EndPosition
+					// and textRange is extended over it.
+					int index = FindOriginalText (text);
 					if (index >= 0)
 					{
-						textRange.End = textRange.Start + originalRange.length;
+						textRange.End = textRange.Start + originalRange.text.Length;
 					}
 					else
 					{
@@ -486,8 +515,8 @@
 					return hasChanged;
 				}
 
-				// A range whose text is gone counts as changed, while a cleared mask (length -1)
-				// counts as unchanged.
+				// A range whose text is gone counts as changed, while a cleared mask counts as
+				// unchanged, whatever the user has typed.
 				if (textRange == null || textRange.Text == null)
 				{
 					hasChanged = true;
@@ -495,15 +524,7 @@
 				else
 				{
 					CheckTags();
-					if (originalRange.length < 0)
-					{
-						hasChanged = false;
-					}
-					else
-					{
-						string text = textRange.Text;
-						hasChanged = originalRange.length != text.Length || originalRange.text != text;
-					}
+					hasChanged = masked && originalRange.text != textRange.Text;
 				}
 				return hasChanged;
 			}
